The batting swipe has no minimum length. A press that barely moves still picks a shot. Update fires once the button has been held for more than 10 frames, even if the finger has only wobbled a few pixels. A drag that never moves makes CalculateDirection play a pull. Taps and jitter therefore turn into attacking shots the player never meant. We want a tunable shortest swipe, in screen pixels, that can be set per scene. Anything shorter should not choose a direction: in Update it is ignored, and where a shot must be played it becomes the defensive block. Setting it to zero keeps today's behaviour.

There are three paths from a mouse movement to a shot, and none of them looks at how far the mouse moved. In Update, the swipe from firstPressPos to the current position is normalized and passed to sweepDirection. This happens on release, or when isdown is still set and moveCount has passed 10. startBattingAnimation builds the same vector the same way. CalculateDirection takes the drag from startPoint, which onpressChk records, and turns it into an angle with Mathf.Atan2. The only thing done to the length is to throw it away. The existing comment in Update says so: once normalized, the ±0.5 and 0.3 limits in sweepDirection "test direction only, not swipe length".

That becomes a real problem for short movements. The direction of a 2 or 3 pixel vector is mostly noise. Take a press held past 10 frames that has drifted 3 pixels right and 1 up. Normalized, that is about (0.949, 0.316). The "up" block needs x below 0.5, so it fails. The "right" block needs y below 0.3, so it fails too. The "upright" block needs y above 0 and x at or above 0.3, so it matches, and a right-hander plays upRight, which is a hook or a flick. The player only rested a finger on the screen. CalculateDirection is worse. A press that never moves gives x and y of 0, Atan2(0, 0) is 0, and 0 falls in the first range, 20 down to -25. So for a right-hander a motionless press always plays rightOnly, a pull.

startBattingAnimation has a quieter version of the same fault. If firstPressPos equals the current mouse position, Normalize leaves a zero vector. No block in sweepDirection matches, because every block needs a strictly positive or strictly negative component. So animation_name and animType stay as they were before. That may be the defence_n_f left by ResetJoystick. It may also be whatever an earlier sweep from Update chose, since those fields persist until the reset. No commentary key is sent in that case.

What I want is a single public float, minSwipeDistance, in screen pixels, next to the other inspector-facing fields. It comes with a small helper, isSwipeLongEnough, that all three paths use. The helper treats zero or less as "check off" and returns true, so a value of 0 gives exactly today's behaviour in every path. Otherwise it compares the raw vector's magnitude against the limit, using at-or-above. I will measure the raw vector before Normalize, because after normalizing every non-zero swipe has length 1 and the information is gone.

I am choosing a plain pixel threshold over a fraction of the screen size. Every other mouse measurement in this class is in raw Input.mousePosition pixels, and a pixel value is easy to reason about in the inspector. If different devices need different values, a scene can set its own. For the default I am taking 20 pixels. Zero would make the option inert until someone finds it. 20 is well under any deliberate swipe but well over the two- or three-pixel wobble described above. Because the field is public, Unity probably shows it in the inspector and uses the initializer for existing instances that have no serialized value yet. A component added at runtime with AddComponent also starts at 20, which the play tests do.

In Update, I need to decide what a short sample means. The trigger condition stays exactly as it is: release, or isdown with moveCount above 10. Inside the isOtherBtn check, I build the raw vector first. If it is long enough, everything proceeds as now: isdown cleared, currentSwipe normalized, sweepDirection called. If it is short and the trigger was the held-frames branch, I leave isdown set and keep waiting. moveCount keeps rising and the condition is true every frame, so the first frame on which the press has moved far enough fires the swipe. If it is short and the trigger was a release, I clear isdown and call nothing. A tap is not a swipe, and there is nothing left to wait for.

One side effect is that secondPressPos is now written on every waiting frame, not only on the firing one. That is harmless: startBattingAnimation overwrites it before reading it, and nothing else in Update reads it.

In startBattingAnimation, dropping the sample is not an option. The shot has to be played, Active is cleared afterwards, and setcurrentAnimType is still sent to the control object. So a short swipe plays the defensive block. I call backfootActive and then upOnly, rather than leaving whatever name happens to be in animation_name. backfootActive is needed because upOnly reads backfootchk. sweepDirection normally refreshes that flag, and on this path it is skipped. upOnly gives defence_n_b or defence_n_f depending on the back-foot flag, sets animType to the empty string, and sends "other" to Sound_Obj. That is the same result as a genuine upward swipe, so the control object sees nothing new.

The spin remapping that follows only rewrites cut, drive, flick and hook names. The defence names pass through it untouched. The striker and currentControl messages are unchanged.

CalculateDirection gets the same treatment. I compute x and y as now and call backfootActive, which I move up from after the Atan2 line. It depends only on the Position object and ballType, not on the angle, so the move changes nothing for long drags. Then, if the drag is short, I play upOnly and return before any angle is taken. For the motionless press, the result changes from rightOnly (a pull) to defence_n_f or defence_n_b.

I considered putting the check inside sweepDirection instead. It is the common point for two of the paths, but it only receives the already-normalized currentSwipe, so it cannot see the length. CalculateDirection does not go through it at all. Changing sweepDirection's input to the raw vector would ripple into its region constants. The helper keeps every path's existing structure and puts the threshold in one place.

Several comments become false and need mending. The Update summary has to say that a sample counts only once the press has moved minSwipeDistance. It also has to say that a held but short press keeps waiting and a short release is dropped. The inline note about normalizing should say that length is now checked first. The CalculateDirection summary gains a sentence on short drags and the Atan2(0, 0) case. The startBattingAnimation summary should state that short swipes play the defensive shot. The new field carries its own summary explaining the unit and the zero-disables rule.

Here are the two examples under the new lines with the default of 20. The 3-right, 1-up drift has a magnitude of about 3.16, so Update keeps waiting instead of playing upRight. If the finger lifts there, nothing is chosen. If startBattingAnimation runs with that same drift, it plays the defence for the current foot. The motionless drag in CalculateDirection has magnitude 0 and plays upOnly instead of rightOnly. A drag of 40 pixels right goes through exactly as before: magnitude 40, normalized (1, 0), rightOnly for a right-hander.

Tests should pin down several things. With minSwipeDistance at 0, a zero-length startBattingAnimation behaves as now. With the default, a short swipe there yields a defence name and an empty animType. A swipe exactly at the threshold counts as long enough. A long swipe still picks the same handler as before. Left-handed mirroring needs no separate case for short swipes, because upOnly is not mirrored on any path.

@@ -31,6 +31,12 @@
 	bool isOtherBtn;
 	public GameObject joystickObj;
 	float dist;
+	/// <summary>
+	/// Shortest drag, in screen pixels, that is read as a shot direction. Shorter drags are treated
+	/// as taps: Update ignores them, and startBattingAnimation and CalculateDirection play the
+	/// defensive shot from upOnly. Zero or less turns the check off.
+	/// </summary>
+	public float minSwipeDistance = 20f;
 
 	/// <summary>
 	/// Leaves animation_name at the plain front-foot defence so a shot with no matching direction
@@ -77,7 +83,9 @@
 
 	/// <summary>
 	/// A swipe is sampled when the button is released, or when it is still held after more than 10
-	/// frames. Only the first of those ends it, because isdown is cleared then.
+	/// frames, but it counts only once it has moved at least minSwipeDistance pixels from the press.
+	/// A press held without moving that far keeps waiting, and a release short of it is dropped as
+	/// a tap. The first sample that counts ends the swipe, because isdown is cleared then.
 	/// </summary>
 	void Update(){
 		if (PlayerPrefs.GetString ("unlockShort") == string.Empty) {
@@ -91,13 +99,21 @@
 			}
 			if (Input.GetMouseButtonUp (0) || (isdown && moveCount > 10)) {
 				if (!isOtherBtn) {
-					isdown = false;
 					secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-					currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-					// After normalizing, the swipe becomes a unit vector, so the fixed ±0.5 and
-					// 0.3 limits in sweepDirection test direction only, not swipe length.
-					currentSwipe.Normalize ();
-					sweepDirection ();
+					Vector2 rawSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+					// Length is checked against minSwipeDistance before normalizing. After that the
+					// swipe is a unit vector, so the fixed ±0.5 and 0.3 limits in sweepDirection
+					// test direction only.
+					if (isSwipeLongEnough (rawSwipe)) {
+						isdown = false;
+						currentSwipe = rawSwipe;
+						currentSwipe.Normalize ();
+						sweepDirection ();
+					}
+					else if (Input.GetMouseButtonUp (0)) {
+						// Released before moving far enough: a tap, not a swipe.
+						isdown = false;
+					}
 				}
 			}
 		}
@@ -391,14 +407,20 @@
 	/// between -180 and 180, measured from the positive x axis. The else-if chain means a boundary
 	/// value goes to the first range that lists it. For example, a drag straight right is 0° and
 	/// plays rightOnly for a right-hander. Angles between 20 and 75 fall through to the final else.
+	/// A drag shorter than minSwipeDistance has no angle worth reading (a press that never moved
+	/// gives Atan2(0, 0) = 0, which would play rightOnly), so it plays the defensive shot instead.
 	/// </summary>
 	void CalculateDirection()
 	{
 		mouseStartPoint = Input.mousePosition;
 		float x = mouseStartPoint.x - startPoint.x;
 		float y = mouseStartPoint.y - startPoint.y; 
+		backfootActive ();
+		if (!isSwipeLongEnough (new Vector2 (x, y))) {
+			upOnly ();
+			return;
+		}
 		float finalangle = Mathf.Atan2(y,x)* Mathf.Rad2Deg;
-		backfootActive ();
 		if (finalangle <= 20 && finalangle >= -25) {
 			if (batsmantype.ToLower () != "left") {
 				rightOnly ();
@@ -447,6 +469,18 @@
 				leftUp ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a drag of this size, in screen pixels, counts as a deliberate swipe. A
+	/// minSwipeDistance of zero or less accepts every drag, including one that did not move.
+	/// </summary>
+	bool isSwipeLongEnough(Vector2 rawSwipe)
+	{
+		if (minSwipeDistance <= 0f) {
+			return true;
+		}
+		return rawSwipe.magnitude >= minSwipeDistance;
 	}
 
 	public void getbatsmantype(string val)
@@ -497,7 +531,8 @@
 
 	/// <summary>
 	/// The swipe is measured from the last press recorded in Update to the current mouse position,
-	/// so this method should run while that press is still relevant.
+	/// so this method should run while that press is still relevant. A swipe shorter than
+	/// minSwipeDistance plays the defensive shot from upOnly, on the foot backfootActive picks.
 	/// </summary>
 	public void startBattingAnimation()
 	{
@@ -509,9 +544,18 @@
 			
 			isdown = false;
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			currentSwipe.Normalize ();
-			sweepDirection ();
+			Vector2 rawSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+			if (isSwipeLongEnough (rawSwipe)) {
+				currentSwipe = rawSwipe;
+				currentSwipe.Normalize ();
+				sweepDirection ();
+			}
+			else {
+				// Too short to read a direction from: block with the defensive shot instead of
+				// letting a few pixels of jitter pick an attacking one.
+				backfootActive ();
+				upOnly ();
+			}
 			// Against spin, back-foot cuts and drives become their front-foot forms, and flicks
 			// and hooks become sweeps. The hook test is a separate if, so a name mapped earlier
 			// cannot be caught by it. Hook_n_b ends as Filck_n_f, not as a sweep.
